The environment unlock tests only exercise the car's level list, and the shortfall case covers a single amount for environment 2. Nothing checks that the bike, cycle or tuk-tuk lists sell environments on the same terms. Nothing checks that environment 3 refuses a player just short of 3000. Nothing checks that the coin text still shows the untouched balance after a refused purchase. The level panel helper should be able to open any vehicle's list. The unlock tests should then cover several vehicles and amounts just under each price, so a regression in either vehicle handling or price checks is caught.

The level-panel helper loads the menu and always calls `modes (3)`, the car tile, before pressing SelectVehicle and giving the menu a frame. Every test that uses it therefore sees only the car's level list. The bike test needs the same setup for tile 1, so it repeats the three steps by hand: `modes (1)`, `Press ("SelectVehicle")`, `Engine.Frame ()`. The helper simply has no way to pick another tile.

`UnlockBuysALockedEnvironment` is a theory over environment, price and key, with two rows: 2 at 1000 setting environment1, and 3 at 3000 setting environment2. Both run from the car's list. The ModeTile theory shows that SelectVehicle opens a different environment list for each tile, `environmentlevels [n - 1]`, so whether the unlock works from those other lists is a real question that is never asked.

The shortfall test is a single fact. It uses 900 dollars against environment 2's price of 1000 and checks the one-second not-enough message, the unchanged Dollars, no environment1 key, no selection, and the unlock panel still open. Environment 3 is never tried short of money. No amount sits just under a price, so a check that compared against the wrong price for environment 3 would pass unnoticed. The test also never looks at the coin text afterwards, although the buying test does assert it.

I give the helper an optional tile parameter that defaults to 3. Existing calls like `OpenLevelPanel ()` keep opening the car's list, and the bike test can call `OpenLevelPanel (1)` instead of duplicating the setup. The comment that explains `modes (3)` moves into the summary and param text, because the body no longer names the car. I considered adding a separate helper per vehicle. A default argument is smaller and keeps one place that knows how a panel is opened.

The buying theory gains a leading mode parameter. The two existing car rows stay as they are, with mode 3 in front. New rows buy environment 2 from the bike and tuk-tuk lists and environment 3 from the cycle list, each at the same price and key. The starting balance stays price plus 500, so every row still ends at 500 and "$500". I am not loosening anything: the selection, key, panel and coin assertions all run for every row.

The shortfall fact becomes a theory over environment, dollars and key. The rows are (2, 900), (2, 999), (3, 2900) and (3, 2999). Amounts of 999 and 2999 are one short of the price. They are refused whether the script compares with greater-or-equal or strictly greater, so they pin the threshold on the short side without guessing which comparison is used. The key argument names what must stay unwritten, so environment 3 checks environment2 rather than environment1. I also add a final assertion that the coin text reads "$" plus the starting dollars. By the time the message has cleared, a second of frames has run, so a stray deduction would already show.

Take the row (3, 2999, "environment2"). Today there is no such case, and the only shortfall run leaves Dollars at 900 with environment1 at 0. Under the theory, that row expects Dollars still 2999, `PlayerPrefs.GetInt ("environment2")` 0, GM.environment 0, the unlock panel still showing and the coin text "$2999". For the buying row (1, 2, 1000, "environment1"), the player starts with 1500 and picks the bike. The test expects 500 left, environment1 set to 1, GM.environment 2 and "$500" after one frame. Before, this row could not be written at all.

Nothing else in the file needs to change. The bike loading test keeps its scene 3 registration before the menu loads, because the helper only registers scene 0 inside LoadMenu. The other `OpenLevelPanel ()` callers, the level list and paging tests, still get the car. The shortfall test still uses the car's list, since the vehicle is not what it varies.

@@ -25,12 +25,13 @@
 		return UnityEngine.Object.FindObjectOfType<modeselection> ();
 	}
 
-	/// <summary>The menu with the car picked: the level panel and its level list are open.</summary>
-	static modeselection OpenLevelPanel ()
+	/// <summary>The menu with a vehicle picked: the level panel and its level list are open.</summary>
+	/// <param name="mode">The mode tile to pick, 1 to 4. The default, 3, picks the car, the tile
+	/// whose level list most of these tests use.</param>
+	static modeselection OpenLevelPanel (int mode = 3)
 	{
 		modeselection menu = LoadMenu ();
-		// modes (3) picks the car, the tile whose level list these tests use.
-		menu.modes (3);
+		menu.modes (mode);
 		Press ("SelectVehicle");
 		Engine.Frame ();
 		return menu;
@@ -99,10 +100,7 @@
 		PlayerPrefs.SetInt ("environment1", 1);
 		PlayerPrefs.SetInt ("environment2", 1);
 		Engine.RegisterScene (3, () => Scenes.Make ("BikeLevel"));
-		modeselection menu = LoadMenu ();
-		menu.modes (1);
-		Press ("SelectVehicle");
-		Engine.Frame ();
+		modeselection menu = OpenLevelPanel (1);
 		// The bike's environments map to level 24 + environment, so levels 25 to 27.
 		menu.environmentselection (environment);
 		Assert.Equal (environment, GM.environment);
@@ -121,15 +119,19 @@
 	}
 
 	[Theory]
-	[InlineData (2, 1000, "environment1")]
-	[InlineData (3, 3000, "environment2")]
-	public void UnlockBuysALockedEnvironment (int environment, int price, string key)
+	[InlineData (3, 2, 1000, "environment1")]
+	[InlineData (3, 3, 3000, "environment2")]
+	[InlineData (1, 2, 1000, "environment1")]
+	[InlineData (2, 3, 3000, "environment2")]
+	[InlineData (4, 2, 1000, "environment1")]
+	public void UnlockBuysALockedEnvironment (int mode, int environment, int price, string key)
 	{
 		// The player starts with the price plus 500. Environment 2 costs 1000 and sets
-		// environment1; environment 3 costs 3000 and sets environment2. After buying, 500 remain,
-		// the environment is selected and the coin text updates on the next frame.
+		// environment1; environment 3 costs 3000 and sets environment2, whichever vehicle's level
+		// list is open. After buying, 500 remain, the environment is selected and the coin text
+		// updates on the next frame.
 		PlayerPrefs.SetInt ("Dollars", price + 500);
-		modeselection menu = OpenLevelPanel ();
+		modeselection menu = OpenLevelPanel (mode);
 		menu.environmentselection (environment);
 		Assert.True (menu.unlock.activeSelf);
 		Assert.False (menu.msele1.activeSelf);
@@ -143,24 +145,30 @@
 		Assert.Equal ("$500", menu.coin.text);
 	}
 
-	[Fact]
-	public void UnlockWithTooFewDollarsShowsNotEnoughForASecond ()
-	{
-		// 900 falls short of the 1000 that environment 2 costs. The not-enough message shows for
-		// exactly one second, and nothing is bought or selected.
-		PlayerPrefs.SetInt ("Dollars", 900);
+	[Theory]
+	[InlineData (2, 900, "environment1")]
+	[InlineData (2, 999, "environment1")]
+	[InlineData (3, 2900, "environment2")]
+	[InlineData (3, 2999, "environment2")]
+	public void UnlockWithTooFewDollarsShowsNotEnoughForASecond (int environment, int dollars, string key)
+	{
+		// Each amount falls short of the environment's price: 1000 for environment 2 and 3000 for
+		// environment 3. The not-enough message shows for exactly one second, nothing is bought
+		// or selected, and the coin text still shows the starting dollars.
+		PlayerPrefs.SetInt ("Dollars", dollars);
 		modeselection menu = OpenLevelPanel ();
-		menu.environmentselection (2);
+		menu.environmentselection (environment);
 		menu.unloc ();
 		Assert.True (menu.notenough.activeSelf);
 		Engine.Run (0.9f);
 		Assert.True (menu.notenough.activeSelf);
 		Engine.Run (0.1f);
 		Assert.False (menu.notenough.activeSelf);
-		Assert.Equal (900, PlayerPrefs.GetInt ("Dollars"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("environment1"));
+		Assert.Equal (dollars, PlayerPrefs.GetInt ("Dollars"));
+		Assert.Equal (0, PlayerPrefs.GetInt (key));
 		Assert.Equal (0, GM.environment);
 		Assert.True (menu.unlock.activeSelf);
+		Assert.Equal ("$" + dollars, menu.coin.text);
 	}
 
 	[Fact]
